Tests that look at the log can only read all of it: `Game.Log` gives everything written since the program started, including the start itself and every earlier test in the run. A test asking whether its own action wrote, or did not write, some line therefore also sees lines written by the start or by other tests. Its result then depends on test order and not on what it did.

The harness should let a test read just the log lines written while it set its settings and ran its action. It should also let a test read the lines written during any stretch of steps it picks. Existing uses must keep working unchanged.

The harness starts the game once per run and shares it across all tests. `Log` reads the whole `LogOutput.log` from the game folder on every call. `StartLog` is a copy of that text taken at the end of `Start`. Nothing lies between the two. A test can read the log as it was at start, or the log as it is now with everything since, but not just the part it caused.

This matters because tests already ask both kinds of question of the log. One checks that a failure message for a sound file appears. Another checks that a menu-links message does not appear. If an earlier test in the same run wrote "Couldn't load cracked.wav (", a later test looking for it in `Log` passes even when its own action wrote nothing. A line written during start makes any `DoesNotContain` on `Log` for that line fail, whatever the test did. With parallelization off, the order is fixed within a run. Still, the outcome depends on which tests happen to run, which is the worst kind of coupling for a shared harness.

The log only grows, since the file is appended to for the whole run. So the simplest correct tool is a mark: remember how long the log is, do something, then take everything past the mark. I add `LogLength`, the length of the current log text, and `LogSince(mark)`, the text after that point. Both read through `Log`, so they use the same decoding of the file. Character offsets taken from one read therefore line up with the next read. Byte offsets into the file would be a tempting alternative, but they would not match `string` positions once any non-ASCII text is logged.

I considered making `StartLog` the only snapshot and asking tests to strip it as a prefix. That still includes every earlier test's lines, so it solves only half the problem. I also considered wrapping `Log` itself so it resets per test. That would change what current callers get from `Log`, and the start tests compare `StartLog` with ordering inside it. `Log` and `StartLog` stay exactly as they are.

On top of the mark, two conveniences cover the shapes tests already have. `With` is the main entry point for tests that change settings. It now records a mark after reading the old values and before applying the new ones. In its `finally` block, before the settings are put back and the main menu is reloaded, it stores the text since that mark in `WithLog`. So the stored log covers the settings being applied and the action, but not the restore or the scene change. I set it in `finally` so it is also filled when the action throws. A test catching that exception, or a debugger, can then still look at it.

The other convenience is `LogOf(act)`, for tests that do not go through `With`, such as those that only press keys after `Start`. It calls `Start` first, as `With` does, because `Log` needs `Folder` set. Then it takes a mark, runs the action and returns what the log gained. A test can write `LogOf(() => Game.Keys(KeyCode.E))` and assert on just the lines from that key press.

For edge cases, a mark past the end of the log would mean the file was started afresh. That should not happen within a run, but `Substring` would throw there. So `LogSince` returns the whole log in that case rather than failing, since everything in a fresh file is newer than the mark. A mark equal to the length gives an empty string, which is the right answer when nothing was written. Negative marks are a caller mistake, and `Substring` rejecting them is fine. Writes that land partly before and partly after a mark are possible in principle. The tests drive frames synchronously through `Driver`, though, so the log probably settles between steps.

As an example, suppose the log is 1500 characters long when a sound test enters `With`, and loading a broken file writes one line of 60 characters. Today `Log` gives all 1560 characters, and any earlier run of the same failure would satisfy the check too. With the new lines, `WithLog` is exactly that 60-character line. A test that pressed no key and caused nothing gets `""` from `LogOf`, where `Log` would have given the whole log. Tests that should come with this can pin down three things. `LogOf` around an action that logs nothing returns an empty string. `WithLog` from a test that loads a bad sound contains the failure text, while a later `With` with no bad file does not. `StartLog` and `Log` keep returning what they do today. The class comment gets a clause and the comment on `With` gets a sentence, so they describe the new capabilities.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     // The program as host/ starts it, once per test run: a game folder with the built plug-ins in BepInEx/plugins,
-    // the Chainloader, the scene MainMenu, a few frames. The tests then act as the game does.
+    // the Chainloader, the scene MainMenu, a few frames. The tests then act as the game does, and can read the part of
+    // the log their own acts wrote, apart from what the start and earlier tests wrote.
     public static class Game
     {
         public static string Folder { get; private set; }
@@ -55,11 +56,13 @@
         public static ConfigEntryBase Entry(string guid, string section, string key) =>
             Chainloader.PluginInfos[guid].Instance.Config[new ConfigDefinition(section, key)];
 
-        // Runs act with the settings set, then puts them back and returns to the main menu.
+        // Runs act with the settings set, then puts them back and returns to the main menu. What the log gained while
+        // the settings were set and act ran (not the putting back or the return) is left in WithLog.
         public static void With(Action act, params (ConfigEntryBase entry, object value)[] settings)
         {
             Start();
             object[] old = Array.ConvertAll(settings, s => s.entry.BoxedValue);
+            int mark = LogLength;
             try
             {
                 foreach (var s in settings) s.entry.BoxedValue = s.value;
@@ -67,6 +70,7 @@
             }
             finally
             {
+                WithLog = LogSince(mark);
                 for (int i = settings.Length - 1; i >= 0; i--) settings[i].entry.BoxedValue = old[i];
                 Driver.LoadScene("MainMenu");
                 Driver.Frames(2);
@@ -79,10 +83,33 @@
             foreach (var key in keys) { Driver.Press(key); Driver.Frame(); }
         }
 
+        // Runs act and returns what the log gained meanwhile, so a test can check the lines its own act wrote and not
+        // those of the start or of earlier tests.
+        public static string LogOf(Action act)
+        {
+            Start();
+            int mark = LogLength;
+            act();
+            return LogSince(mark);
+        }
+
         // The log as it stood once the program had started.
         public static string StartLog { get; private set; }
 
+        // The log written while the last With set its settings and ran its act.
+        public static string WithLog { get; private set; }
+
         public static string Log => File.ReadAllText(Path.Combine(Folder, "BepInEx", "LogOutput.log"));
+
+        // How long the log is now: a mark to hand to LogSince later.
+        public static int LogLength => Log.Length;
+
+        // The log written after mark. A mark past the end means the log was started afresh, so all of it is newer.
+        public static string LogSince(int mark)
+        {
+            string log = Log;
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
         public static string Config(string guid) => File.ReadAllText(Path.Combine(Folder, "BepInEx", "config", guid + ".cfg"));
     }
 }
